Several checks in the log tests can pass without the behaviour they describe. The save of operation calls is judged only through the combined listing, and the second Excel's save over the day's file runs when no such file is there to be replaced. The test that today's calls survive a clear accepts any file carrying today's date, and the core warning check accepts a line left by an earlier run. Make each check fail when its own behaviour breaks, without dropping any case, so that a regression in saving, replacing or clearing logs is noticed.

The common fault in these tests is that the evidence they look at can come from somewhere other than the action under test. After logging FirstCall and SecondCall and calling SaveLogs, the first test goes straight to GetOperationCalls. That listing covers calls still in memory as well as saved ones, so if SaveLogs wrote nothing at all the two rows would probably still appear in the right order. The row checks are good checks of ordering and formatting, but they say little about saving.

The second Excel case is the weakest. It calls ClearLogs(true), which removes today's file and empties the in-memory list, then creates the other logger, gives it OtherExcel, and calls OperationLogger.SaveLogs with nothing logged in between. Saving an empty list probably writes no file, so when other.Dispose runs there is nothing on disk to replace. The final check, a single entry whose o element is OtherExcel, then holds for any way of writing a new file, including one that appends to an existing file or leaves its tail behind.

To exercise the replacement, the day's file has to be longer before the other logger is disposed. I log LongerFirst and LongerSecond through OperationLogger after the other logger exists, save, and assert that the file holds two entries. Under the present lines the file goes from absent to one entry. Under the new ones it goes from two entries to one. If Dispose appended, the file would hold three entries and Single would throw. If it wrote a shorter document over the start of a longer one, the leftover text would probably make XDocument.Load throw. Today neither mistake shows. The two-entry assertion matters too, because without it a failed first save would quietly return the test to its present state.

That case now leaves two calls in the static logger's memory, where before it left none. I finish the test with OperationLogger.ClearLogs(true), so neither those calls nor the day's file reach whichever test runs next. The entry is read before that clear, so the check itself is unaffected.

The clearing test has a looser match than it needs. It accepts any path in the Logs folder that contains today's date as yyyyMMdd. On 5 March 2024, a file called Other_20240305.log would satisfy it even if OperationCalls_20240305.log had been deleted. I check the exact daily file instead, and also that Kept is still among its entries, since a file that survives but is emptied is not kept in any useful sense. This is strictly tighter: whenever the exact file exists, the old match would have succeeded as well.

The core warning check reads the whole of LogFiles.EventLogsFile and looks for a constant text. If that file survives between runs, which is probably its purpose, one good run leaves "WARN Core warning - details" in it and later runs can pass even if Warn writes nothing. Deleting the file first is an alternative, but a logger may hold it open, and removing it disturbs more than this test needs. A fresh Guid in the message avoids that: the expected text becomes "WARN Core warning ", the id, and " - details", which no earlier line can contain. The format being checked is the same.

Two tests' worth of checks now need the daily file or its entries, so I put the path and the reading of the o elements into two small private helpers instead of repeating the file name. The path is worked out at each call from DateTime.Now, just as the present code does, so a run that crosses midnight can still look for the wrong day. That is a narrow window and I leave it alone.

What these tests should pin down afterwards is the content of the daily file at each step: both calls after a save, only OtherExcel after the replacement, and Kept after a clear that spares today. The ordering checks on the listing stay in place, because they cover a separate promise.

@@ -20,6 +20,19 @@
 {
     public class LogTests
     {
+        // The daily file sits in the Logs folder under ApplicationData_GeniusExcel and is named
+        // OperationCalls_ plus today's date as yyyyMMdd, with a .log extension.
+        private static string TodaysCallsFile()
+        {
+            return Path.Combine(Folders.ApplicationData_GeniusExcel + "Logs", "OperationCalls_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        // The operations in today's file, each read from the o element of its entry.
+        private static string[] SavedOperations()
+        {
+            return XDocument.Load(TodaysCallsFile()).Root.Elements().Select(e => e.Element("o").Value).ToArray();
+        }
+
         [Fact]
         public void OperationCallsAreReadBackNewestFirst()
         {
@@ -28,6 +41,12 @@
             OperationLogger.LogOperationCall("FirstCall", new object[] { 1, "a" }, 3.5, 0.1, false);
             OperationLogger.LogOperationCall("SecondCall", null, null, 0.2, true);
             OperationLogger.SaveLogs();
+
+            // The file itself must hold both calls: GetOperationCalls lists unsaved calls too, so
+            // its rows alone do not show that anything was written.
+            string[] saved = SavedOperations();
+            Assert.Contains("FirstCall", saved);
+            Assert.Contains("SecondCall", saved);
 
             // Row 0 holds the newest call, so SecondCall, logged last, comes before FirstCall.
             DataTable calls = OperationLogger.GetOperationCalls().Tables[0];
@@ -45,14 +64,19 @@
             OperationLogger.ClearLogs(true);
             OperationLoggerImplementation other = new OperationLoggerImplementation();
             other.LogOperationCall("OtherExcel", null, 1, 0, false);
+            // This Excel's longer list goes into the day's file first, so that the other one has
+            // something to replace.
+            OperationLogger.LogOperationCall("LongerFirst", null, 1, 0, false);
+            OperationLogger.LogOperationCall("LongerSecond", null, 1, 0, false);
             OperationLogger.SaveLogs();
+            Assert.Equal(2, SavedOperations().Length);
             other.Dispose();
-            // The daily file sits in the Logs folder under ApplicationData_GeniusExcel and is
-            // named OperationCalls_ plus today's date as yyyyMMdd, with a .log extension.
-            string file = Path.Combine(Folders.ApplicationData_GeniusExcel + "Logs", "OperationCalls_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            // The file is read only after the other logger is disposed, and it must hold exactly
-            // one entry, whose o element is OtherExcel.
-            Assert.Equal("OtherExcel", XDocument.Load(file).Root.Elements().Single().Element("o").Value);
+            // The file is read again only after the other logger is disposed, and it must hold
+            // exactly one entry, whose o element is OtherExcel.
+            Assert.Equal("OtherExcel", SavedOperations().Single());
+
+            // Leave neither the longer list in memory nor the day's file to the next test.
+            OperationLogger.ClearLogs(true);
         }
 
         [Fact]
@@ -68,7 +92,9 @@
 
             Assert.True(OperationLogger.ClearLogs(false));
             Assert.False(File.Exists(old));
-            Assert.Contains(Directory.GetFiles(logs), f => f.Contains(DateTime.Now.ToString("yyyyMMdd")));
+            // Another log dated today does not count: the calls file must be there, with its call.
+            Assert.True(File.Exists(TodaysCallsFile()));
+            Assert.Contains("Kept", SavedOperations());
 
             // With true, today's file is removed as well, and the in-memory list is left empty.
             Assert.True(OperationLogger.ClearLogs(true));
@@ -95,9 +121,10 @@
             Assert.Empty(GeniusLogsDALC.GetLogs());
 
             // Warn writes one line to the event logs file made of WARN, the message, " - " and the
-            // details.
-            global::GeniusExcel.Core.Logging.Logger.Warn("Core warning", "details");
-            Assert.Contains("WARN Core warning - details", File.ReadAllText(LogFiles.EventLogsFile));
+            // details. The id is new each time, so a line left by an earlier run cannot match.
+            string message = "Core warning " + Guid.NewGuid().ToString("N");
+            global::GeniusExcel.Core.Logging.Logger.Warn(message, "details");
+            Assert.Contains("WARN " + message + " - details", File.ReadAllText(LogFiles.EventLogsFile));
         }
     }
 }
